Constructing an OCUnits_UnitsDictionary from a native handle can fail without anyone noticing. If the native allocation for the private handle copy comes back null, the constructor still finishes normally. The caller gets a wrapper whose NativeHandle is null, although the handle passed in was good. Any trouble then surfaces later, far from the cause. Both constructors that take a handle should report the failed allocation with an OutOfMemoryException, whatever the ownership argument says, and clean up as they do for other failures. Constructions that succeed must behave as they do today.

Both constructors that take a handle do the same work. They ask OperatorNew for 8 bytes, copy the source value into them, call AddReference on the copy and store the pointer in NativeHandle. The weak spot is the branch for a null allocation. It sets result to null and carries on, so the assignment after the inner try stores null and the constructor returns as if all were well. The comment in the first constructor says so outright: NativeHandle ends up null and no exception is thrown.

That is wrong for what these constructors promise. The caller hands over a handle and expects a wrapper that refers to the same native object. After a failed allocation the wrapper refers to nothing, no reference has been taken, and in the first constructor _isOwner is still set to true. Nothing tells the caller that this happened. Code that later passes the null pointer to native functions will probably fail there, and by then the link to the exhausted memory is lost.

Take a source handle that holds the value P. If OperatorNew returns the address 0x2000, the present lines write P at 0x2000, add a reference and set NativeHandle to 0x2000. The new lines do exactly the same. If OperatorNew returns null for that same source, the present lines skip the copy and finish with NativeHandle null. With the new lines the constructor throws OutOfMemoryException and the caller never receives a wrapper. With the isOwner overload the outcome is the same for true and false, because the allocation happens before ownership plays any part.

I want the check directly after the allocation and before the inner try. The else branch could simply throw in place of assigning null, but then the inner catch would run and pass a null copy to ___CxxCallUnwindDelDtor. Deleting null is probably harmless, yet there is nothing to free at that point, and the cleanup reads better if it only ever sees real memory. Placed before the inner try, the throw still sits inside the outer try, so the existing outer catch handles it like any other construction failure, which the header comment describes as disposing the base before rethrowing.

Once null is ruled out early, the separate result variable has no purpose. It existed only to carry either the copy or null past the try block. I can drop it along with the if and else, leave the two copying statements alone in the try, and assign copy straight to NativeHandle. The catch that frees the copy when AddReference throws stays as it is, and it now always has a non-null pointer to release.

OutOfMemoryException fits because it names the actual condition and is what .NET code expects when an allocation cannot be met. Returning an empty wrapper and leaving callers to inspect it is the alternative the present code embodies, and it puts the burden in the wrong place. The exception type needs the System namespace, which the file does not import yet. The header comment should also mention the new outcome, and the comment about no exception being thrown has to go, since it would no longer be true.

One case must not be confused with this one. A source handle whose stored value is zero is not an allocation failure: the copy is allocated, holds zero, and goes to AddReference just as it does today. The new check looks only at the allocated pointer, never at the value it receives. If OperatorNew itself throws, that exception travels the same route through the outer catch as before.

A test should pin down the ordinary path for both overloads: NativeHandle is non-null, differs from the address of the source, and holds the same 8-byte value. For the failure path, the thing to assert is that OutOfMemoryException leaves each constructor when the allocation yields null, with isOwner both true and false. Forcing that through the static NativeModule call is probably awkward, so it may need a substitute for the native allocator, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a native Handle_Units_UnitsDictionary through a private copy. The OCDummy base constructor
  * leaves the base empty; each constructor then copies the handle's 8-byte value into freshly
  * allocated native memory, applies AddReference and sets it as NativeHandle. On any exception, the
- * allocation is freed and the base disposed before rethrowing.
+ * allocation is freed and the base disposed before rethrowing. If the allocation itself returns
+ * null, OutOfMemoryException is thrown, so a wrapper built from a handle always has its own copy.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace VelreNex
@@ -19,20 +21,15 @@
 // One handle is 8 bytes; if the source holds P, the copy holds P and refers to the same native
 // object.
 Handle_Units_UnitsDictionary* copy = (Handle_Units_UnitsDictionary*) NativeModule.OperatorNew(8ul);
-Handle_Units_UnitsDictionary* result;
+if(copy== null)
+{
+// Thrown before the inner try: there is no copy to free yet, only the base to dispose.
+throw new OutOfMemoryException("Could not allocate the native handle copy.");
+}
 try
-{
-if(copy!= null)
 {
 *(long*)copy = *(long*)handle;
 NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-// If allocation returns null, NativeHandle ends up null and no exception is thrown.
-result = (Handle_Units_UnitsDictionary*) null;
-}
 }
 catch
 {
@@ -40,7 +37,7 @@
 NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
 throw;
 }
-this.NativeHandle = (void*)result;
+this.NativeHandle = (void*)copy;
 this._isOwner = true;
 }
 catch
@@ -60,26 +57,21 @@
 {
 // Identical copy logic; ownership comes from the isOwner argument.
 Handle_Units_UnitsDictionary* copy = (Handle_Units_UnitsDictionary*) NativeModule.OperatorNew(8ul);
-Handle_Units_UnitsDictionary* result;
+if(copy== null)
+{
+throw new OutOfMemoryException("Could not allocate the native handle copy.");
+}
 try
-{
-if(copy!= null)
 {
 *(long*)copy = *(long*)handle;
 NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-result = (Handle_Units_UnitsDictionary*) null;
-}
 }
 catch
 {
 NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
 throw;
 }
-this.NativeHandle = (void*)result;
+this.NativeHandle = (void*)copy;
 this._isOwner = isOwner;
 }
 catch
